The rule for whether two polarities push apart or pull together is hard to read in the gravity field. GetForceSign spells it out as nine switch cases that mostly assign the default value again. The field's colour logic then works out the same rule a second way, by comparing polarities directly. A reader has to check both places to confirm they agree, and anyone changing the rule could update one and miss the other. The rule should read as the one-line statement it is, and the colour should come from that same rule. Forces and colours must not change.

GetForceSign starts with a sign of 1.0f and switches on the first polarity, with a nested switch on the second inside each case. Of the nine innermost cases, only Positive/Positive and Negative/Negative assign -1.0f. The other seven assign 1.0f, which is the value the variable already holds. The doc comment above the method states the rule in one sentence: -1 only when both polarities are Positive or both are Negative. The body hides that sentence under roughly forty lines of switch scaffolding, and you have to read every branch to see that nothing else differs.

The colour code in UpdateVisibleGravitationalFieldSphere restates the rule independently. For a charged field it picks blue when the field's polarity differs from the FlyingSheepComponent's, and red otherwise. The comment there explains that red marks repulsion because matching charges are the only pairs GetForceSign pushes apart. So the colour's correctness rests on an argument in a comment, not on the code. If the force rule ever changed, the colour would silently stop matching what the physics does.

I want GetForceSign to state the condition directly. The pair repels when the first polarity is Positive or Negative and the second equals it. I spell out the two charged values instead of writing "not Neutral". That keeps the result identical for every enum value, including any the switch never named: the old code fell through to 1.0f for those, and the new condition is false for them too. Writing "a == b && a != Neutral" would read slightly shorter. But it would return -1 for two equal values outside the three known ones, and the task is to change the idiom, not the behaviour.

For the colour, the charged branch asks GetForceSign about the field's polarity and the sheep's polarity and shows red when the sign is negative, otherwise blue. I keep the outer switch on the field's own polarity. The Neutral case still maps to grey, and FindObjectOfType is still only called for a charged field, so a scene without a sheep behaves as before for neutral fields. I considered folding the whole switch into a conditional expression. But the switch also leaves the colour as a default Color for any unlisted polarity, and I don't want to change that.

Some example values. A Positive field with a Positive sheep: the old ternary sees equal polarities and picks red. The new line gets a sign of -1 from GetForceSign, which is below zero, so it also picks red. A Negative field with a Neutral sheep: the old code sees different polarities and picks blue. The new code gets a sign of 1, because the second polarity does not equal Negative, and picks blue. For the force sign itself, (Negative, Negative) gave -1.0f through the inner Negative case and still gives -1.0f. (Neutral, Neutral) gave 1.0f through the Neutral branch and now gives 1.0f because the first operand of the condition is false.

OnTriggerStay is unaffected. It still multiplies the stored and applied force by whatever GetForceSign returns, and its comment about +1 pulling in and -1 pushing out remains true. The method keeps its name, its static public signature and its float return type. ObstacleFactory and the tests call into this class, and none of their calls change meaning. The colour comment has to be rewritten, because it currently describes the comparison as a polarity inequality. After the change the colour simply follows GetForceSign.

The existing test already pins down the full table. It asserts that the sign is -1 exactly when the two polarities are equal and not Neutral, and 1 otherwise, for pairs of polarities. That is the property this rewrite must preserve, so it should pass unchanged. A colour test reads the renderer colour of an obstacle. It is worth checking that a same-polarity obstacle is red and an opposite one is blue after a polarity change, since that path now goes through GetForceSign.

One edge case is the direction of the arguments in the colour call. GetForceSign is symmetric in practice, but I pass the field's polarity first and the sheep's second to mirror OnTriggerStay, where the field's own polarity comes first. The alpha assignment and the renderer update after the switch stay as they are.

@@ -145,10 +145,10 @@
         switch (_spaceObject.Polarity) {
           case Polarity.Positive:
           case Polarity.Negative:
-            // A charged field shows blue when its polarity differs from the flying sheep's and red
-            // when it matches. Matching charges are the only pairs GetForceSign pushes apart, so
-            // red marks a field that repels the sheep.
-            c = (_spaceObject.Polarity != Object.FindObjectOfType<FlyingSheepComponent>().Polarity) ? Color.blue : Color.red;
+            // A charged field shows red when GetForceSign says it repels the flying sheep and blue
+            // when it attracts it, so the colour always follows the force rule.
+            float sheepForceSign = GetForceSign(_spaceObject.Polarity, Object.FindObjectOfType<FlyingSheepComponent>().Polarity);
+            c = sheepForceSign < 0.0f ? Color.red : Color.blue;
             break;
           case Polarity.Neutral:
             c = Color.grey;
@@ -225,49 +225,9 @@
     /// including any pair with a Neutral side, gives 1, which attracts.
     /// </summary>
     public static float GetForceSign(Polarity polarity, Polarity otherPolarity) {
-      float sign = 1.0f;
-      switch (polarity) {
-        case Polarity.Positive:
-          switch (otherPolarity) {
-            case Polarity.Positive:
-              sign = -1.0f;
-              break;
-            case Polarity.Negative:
-              sign = 1.0f;
-              break;
-            case Polarity.Neutral:
-              sign = 1.0f;
-              break;
-          }
-          break;
-        case Polarity.Negative:
-          switch (otherPolarity) {
-            case Polarity.Positive:
-              sign = 1.0f;
-              break;
-            case Polarity.Negative:
-              sign = -1.0f;
-              break;
-            case Polarity.Neutral:
-              sign = 1.0f;
-              break;
-          }
-          break;
-        case Polarity.Neutral:
-          switch (otherPolarity) {
-            case Polarity.Positive:
-              sign = 1.0f;
-              break;
-            case Polarity.Negative:
-              sign = 1.0f;
-              break;
-            case Polarity.Neutral:
-              sign = 1.0f;
-              break;
-          }
-          break;
-      }
-      return sign;
+      bool isCharged = polarity == Polarity.Positive || polarity == Polarity.Negative;
+      bool likeCharges = isCharged && polarity == otherPolarity;
+      return likeCharges ? -1.0f : 1.0f;
     }
   }
 }
